The baseline, comparison and field-list actions of the configuration management service each answer for one relation, one target baseline or one item. A page that needs several must send one request per value and match the replies itself. Please let the browser ask for several in one request through GetBaselineBatch, GetBaseLineComparisionBatch and GetObjectFieldListBatch. Each should return one success result whose data holds the ordinary single results, in the order asked, so that a page can still see how each read ended. An empty list should give an empty batch. The existing methods must keep behaving as they do now.

The three reads in question all have the same shape. GetBaseline passes a single relation to CMController, GetBaseLineComparision takes a single ToId, and GetObjectFieldList takes a single BslItem, and each returns one GenericResult. Nothing in these methods is wrong for one value. The gap is that the service has no form that takes several, so a page that compares one baseline with three others sends three requests that differ only in ToId.

I want each batch entry to mean exactly what the single call means. The simplest way to guarantee that is for the batch methods to call the existing public methods on the same service instance, rather than calling CMController, CMHelper or BSLDefController again with their own argument lists. The batch then has no routing of its own that could drift away from the single version.

That matters most for the comparison. GetBaseLineComparision returns the variance of FromId when ToId is the empty string, and a null ToId goes to the baseline comparison because null is not equal to string.Empty. If the batch called GetBaselineComparison directly, an empty target would be treated as a baseline id. By going through the single method with isBaselineRequested set to false, each target gets the same treatment as today. I leave that flag out of the batch signature, because when it is true the routing returns the baseline info of FromId and the targets would play no part. I also extend the routing comment to say that the batch depends on it.

Take FromId "B1" and the targets "B2", "" and "B3" for one object. Today that is three requests and three separate GenericResult values: a comparison of B1 with B2, the variance of B1, and a comparison of B1 with B3. With GetBaseLineComparisionBatch it is one request that returns Code 0 and a Data array of three elements, which are those same three results in that order. The page can match element 1 to the empty target by its index alone.

The return shape needs a decision about Code. The outer result has Code 0 whenever every read has returned, and it says nothing about whether each read succeeded. The nested results keep their own Code, which probably is how a controller reports a failure. Merging the inner codes into the outer one would force me to invent a rule for mixed outcomes, and a page would lose sight of the entries that did work. The comment on the shared helper states this, since a caller who checks only the outer Code would miss a failed entry.

An exception is a different matter. If one read throws, the loop stops and the whole request fails, just as a single call that throws fails today. I could catch per entry and turn the exception into an element, but these methods do no catching of their own, and I would have to choose a code and a message that pages do not know. Letting the exception through keeps the present error handling, at the price that one bad entry costs the whole batch.

The looping itself is the same for all three, so it belongs in one private generic helper, ReadEach, which takes the list and a function from one key to a GenericResult. It allocates an object array of the list's length and fills it by index, so order and duplicates are preserved without further work. For an empty list the array has length 0 and the result is Code 0 with empty Data. A null list fails on keys.Count with a NullReferenceException. I accept that, because a missing list is a caller's mistake and should not look like an empty answer. The helper needs Func, hence the System import.

For the field lists there is one more point. GetObjectFieldList creates a new BSLDefController on each call, because the controller starts empty and resolves relationships against the item list the client sends back. Since the batch goes through that method, every item still gets its own controller, and nothing held in a controller can pass from one item to the next. The items list, however, is one object shared by all entries, whereas separate requests each receive their own copy. If the controller changes that list while resolving, a later entry could see the change. I think it only reads it, but that still has to be checked before pages rely on this method.

I give the methods names of their own instead of overloading the existing ones. Script services address a method by its name, and two web methods with the same name need extra attributes to tell them apart. Distinct names avoid that and leave the existing entry points as they are. The class comment needs rewording as well, because it says that every method passes the session context on directly, which is not true of the batch methods.

A test should pin down the order and the count of elements, using targets that include an empty string, and should check that each element equals what the single method returns for the same arguments. It should also cover an empty list, a repeated key that yields two elements, and an inner result with a non-zero Code under an outer Code of 0. For the field lists, a batch of two items that are related to each other should match two separate calls, each made with a fresh copy of the item list. That last case would also expose any change the controller makes to the shared list.

@@ -1,11 +1,13 @@
 /*
  * Script-callable web service that exposes configuration management actions to the browser. Each
- * method passes the request's session context to CMController, CMHelper or a new BSLDefController
- * and returns the result. No state is kept between calls, because every request gets its own
- * controller.
+ * single method passes the request's session context to CMController, CMHelper or a new
+ * BSLDefController and returns the result. Each batch method runs one of the single reads for every
+ * entry of a list and returns all the results together, in list order. No state is kept between
+ * calls, because every single read or save gets its own controller.
  */
 namespace SaaS.WebUI.ConfigurationManagement
 {
+    using System;
     using System.Collections.Generic;
     using System.Web.Services;
 
@@ -30,6 +32,12 @@
             return CMController.GetBaseline(mainObjectType, mainObjectId, relation, this.SessionContext);
         }
 
+        [WebMethod(Description = "Return one GetBaseline result per relation, in the order given")]
+        public GenericResult GetBaselineBatch(string mainObjectType, string mainObjectId, List<string> relations)
+        {
+            return ReadEach(relations, relation => GetBaseline(mainObjectType, mainObjectId, relation));
+        }
+
         [WebMethod(Description = "Return list of variance CI")]
         public GenericResult GetVarianceList(string DisplayField)
         {
@@ -43,7 +51,8 @@
         {
             // Routing: baseline info when requested; variance of FromId for the object when ToId
             // is empty; otherwise a comparison of two baselines. A null ToId is not equal to
-            // string.Empty, so it goes to comparison.
+            // string.Empty, so it goes to comparison. GetBaseLineComparisionBatch sends each of its
+            // targets through this method and relies on the same routing.
             if (isBaselineRequested)
             {
                 return CMController.GetBaselineInfo(FromId, ObjectId, ObjectRef, this.SessionContext);
@@ -60,6 +69,14 @@
                 }
                 
             }
+        }
+
+        [WebMethod(Description = "Return one GetBaseLineComparision result per target, in the order given")]
+        public GenericResult GetBaseLineComparisionBatch(string FromId, List<string> ToIds, string ObjectId, string ObjectRef)
+        {
+            // An empty target gives the variance of FromId, as in the single method. Baseline info
+            // is not offered here, because it does not depend on the target.
+            return ReadEach(ToIds, toId => GetBaseLineComparision(FromId, toId, ObjectId, ObjectRef, false));
         }
 
         [WebMethod]
@@ -82,6 +99,29 @@
             return bSLDefController.GetObjectFieldList(BslItem, items, this.SessionContext);
         }
 
+        [WebMethod(Description = "Return one GetObjectFieldList result per item, in the order given")]
+        public GenericResult GetObjectFieldListBatch(List<BSLItemDef> BslItems, List<BSLItemDef> items)
+        {
+            // The single method creates a new controller for every item, so nothing held in a
+            // controller carries over to the next item. The item list is shared by all of them.
+            return ReadEach(BslItems, bslItem => GetObjectFieldList(bslItem, items));
+        }
+
+        // Runs the read once per key and returns the results as the data elements of one result, in
+        // the order of the keys. Code 0 on the outer result only says that every read returned; the
+        // outcome of a read is in the Code of its own element. An exception from a read ends the
+        // whole batch.
+        private static GenericResult ReadEach<TKey>(List<TKey> keys, Func<TKey, GenericResult> read)
+        {
+            object[] results = new object[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                results[i] = read(keys[i]);
+            }
+
+            return new GenericResult { Code = 0, Data = results };
+        }
+
         [WebMethod]
         public GenericResult SaveBSLConfiguraion(BSLItemDef item, List<BSLFieldDef> fields, List<BSLRelationshipDef> relations)
         {
